A flatness calibration file can be used only in part, and nothing tells the caller. Reading stops at the first frequency that is out of order or above 300 kHz, yet the correction is still reported as ready. When no point is accepted, a missing file, an oversized table and a bad first frequency all look the same.

After a load, callers should be able to find out how it ended, how many points the file held and how many are in use, up to which frequency, and which frequency stopped it. What gets accepted, the return value and the ready flag must stay as they are.

LoadFlatnessCorrection reduces everything it learns about a calibration file to one integer, the number of leading triples it accepted. PrepareFlatnessCorrection stores that in m_calNumPts, and its summary says that it returns false only if no valid point loads. Any count above zero therefore counts as success, however much of the file was left behind.

The comment above the reader gives the awkward case itself: frequencies 1000, 5000, 4000 give 2. The third triple is dropped because 4000 is not above 5000, the loop breaks, and the caller ends up with a ready correction. A table of forty points with a typing slip in the third behaves the same way: two points are used, and everything above them is missing without a word. That is the worse half of the problem, because the result looks like a good calibration.

The other half is the zero. A file that is missing, a file that is not a BasicCalFile, a file with more than 50 triples, a file with fewer than three values and a file whose first frequency is zero or negative all come back as 0. The remedy differs in each case, from fixing a path to thinning a table, but the caller only gets false. The reader knows the reason at the moment it gives up and then throws it away.

I want to keep that knowledge, so each read produces a small result object, MMRXInputFlatLoad, which is reachable through a LastLoad property. It holds the outcome as an enum, the number of whole triples in the file, the values left over after the last whole triple, the number of points in use, the highest frequency in use and the frequency that was refused. The facts belong together, and a single object keeps them from drifting apart between two loads.

The tempting alternative is to be stricter and make a partly read table fail. I decide against it. The compensator tests isFlatnessReady before it applies the correction, so a file that gives a partial correction today would suddenly give none, and measured results would change for anyone with such a file. Whether a partial table is good enough depends on the frequency range being measured, and the caller knows that better than this class does. With the highest used frequency at hand, it can decide.

Another option is to throw an exception for each reason. That changes what PrepareFlatnessCorrection does for a missing file, which today is a plain false, and it still says nothing about the partial case, where there is no failure to throw about. Changing the return type to the enum would break callers that use the bool. An extra property leaves existing code compiling and behaving as it does now.

For 1000, 5000, 4000 the present lines return 2 and nothing more. The new lines also return 2, and LastLoad then reads FrequencyNotIncreasing with PointsInFile 3, PointsUsed 2, HighestUsedFrequency 5000 and RejectedFrequency 4000. For a file of 153 values, which is 51 triples, the present lines return 0, exactly as for a missing file. The new lines still return 0, but the outcome is TooManyPoints with PointsInFile 51, while the missing file gives FileNotUsable with all counts at zero.

The two reasons for stopping share one condition today. I keep that condition as it is, with the same comparisons, and only choose the outcome inside it. A frequency of exactly 300 kHz is still accepted, since the limit test is a strict greater-than, and a repeated frequency is still refused, since the order test is less-than-or-equal. A value cannot be both at or below an accepted predecessor and above the limit, so the choice is never ambiguous. NaN passes both comparisons today and goes on passing them; I leave that alone because changing it would change what is accepted.

There is also a guard at the top of the loop that breaks if n runs past the last index. It cannot fire: n advances by three per pass, and k stays below a third of the value count, so n always points at the start of a whole triple. I drop it, because it would otherwise look like a third way out of the loop that leaves no reason behind. With it gone, every early exit from the loop sets an outcome.

Integer division ignores one or two trailing values. That stays so, but such a remainder is a fair sign of a file that was cut short, so I record it separately. Eight values give two triples and LeftoverValues 2. If both frequencies are good the outcome is Complete, because every whole triple is in use, and IsWholeFileUsed is false. I prefer this to a further enum member, since leftovers can occur together with any of the stopping reasons and an enum can name only one.

The order of assignment matters if reading a value throws. I put a fresh object in m_lastLoad before the file is fetched, and its outcome starts as NotLoaded because that is the enum's first member. Complete is set only after the loop, once numPts equals the number of triples. An exception halfway therefore never leaves a record that claims success, nor the record of an earlier file. The same comparison covers the empty file, where both numbers are zero and the outcome becomes NoPoints.

The highest used frequency needs no new bookkeeping. prevValue already holds the last accepted frequency when the loop ends, and the comment says the comparison starts from 0, so it reads zero when nothing was accepted. RejectedFrequency is also zero when nothing was refused, and a refused value can itself be zero, so its summary points the reader to Outcome to tell the two apart.

The property setters are internal, so code outside the assembly can read the record but not alter it. Because each read creates its own object, a caller that keeps the record from one load does not see it change on the next. LastLoad describes the last read and not the current FileName, which can be set at any time without loading; I say so in its summary. The summary of PrepareFlatnessCorrection also gains a sentence, since true has two meanings there and this is where a caller will look.

Tests should pin each outcome with a small table: a good one, the 1000, 5000, 4000 one, one with a frequency just above 300 kHz and one exactly at it, one with 51 triples, one with two values, and a missing file. For the partial cases they should also assert that the method still returns true and isFlatnessReady is still true, because that is the behaviour existing callers lean on. A second load on the same object, good file first and missing file after, should show that no counts carry over. An object that has never loaded should report NotLoaded.

@@ -16,6 +16,85 @@
 	using System.Diagnostics;
 
 
+	/// How reading a flatness calibration file ended
+	public enum MMRXInputFlatLoadOutcome {
+		/// <summary>
+		/// No file has been read to its end or to a stopping point yet.
+		/// </summary>
+		NotLoaded,
+
+		/// <summary>
+		/// Every whole triple of the file is in use.
+		/// </summary>
+		Complete,
+
+		/// <summary>
+		/// The file is missing or is not a BasicCalFile.
+		/// </summary>
+		FileNotUsable,
+
+		/// <summary>
+		/// The file holds fewer than three values, so not even one triple.
+		/// </summary>
+		NoPoints,
+
+		/// <summary>
+		/// The file holds more triples than are accepted; none of them is used.
+		/// </summary>
+		TooManyPoints,
+
+		/// <summary>
+		/// Reading stopped at a frequency that is not above the one before it.
+		/// </summary>
+		FrequencyNotIncreasing,
+
+		/// <summary>
+		/// Reading stopped at a frequency above the highest one accepted.
+		/// </summary>
+		FrequencyAboveLimit
+	}
+
+	/// What one read of a flatness calibration file found, and how much of it is in use
+	public class MMRXInputFlatLoad {
+		public MMRXInputFlatLoadOutcome Outcome { get; internal set; }
+
+		/// <summary>
+		/// Whole frequency/amplitude/phase triples in the file, used or not.
+		/// </summary>
+		public int PointsInFile { get; internal set; }
+
+		/// <summary>
+		/// Values after the last whole triple: 0, 1 or 2. They are never used.
+		/// </summary>
+		public int LeftoverValues { get; internal set; }
+
+		/// <summary>
+		/// Leading triples that were accepted.
+		/// </summary>
+		public int PointsUsed { get; internal set; }
+
+		/// <summary>
+		/// Frequency of the last accepted triple in Hz, or 0 if none was accepted.
+		/// </summary>
+		public double HighestUsedFrequency { get; internal set; }
+
+		/// <summary>
+		/// Frequency in Hz that stopped the reading. It is 0 if none did, but a file can also hold
+		/// a 0, so check Outcome first.
+		/// </summary>
+		public double RejectedFrequency { get; internal set; }
+
+		/// <summary>
+		/// True only if every value of the file belongs to a triple that is in use.
+		/// </summary>
+		public bool IsWholeFileUsed {
+			get
+			{
+				return Outcome == MMRXInputFlatLoadOutcome.Complete && LeftoverValues == 0;
+			}
+		}
+	}
+
 	/// Flatness correction of MMRX input digitizer
 	public class MMRXInputFlatData {
 		/// <summary>
@@ -43,6 +122,7 @@
 		private string                           m_fileName;
 		private bool                             m_isFlatnessReady;
         private int                              m_calNumPts;
+        private MMRXInputFlatLoad                m_lastLoad = new MMRXInputFlatLoad();
 
 
         /// <summary>
@@ -71,6 +151,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Result of the last read of a calibration file, which need not be the current FileName.
+		/// Each read creates a new object, so one that a caller keeps is not changed by later reads.
+		/// </summary>
+		public MMRXInputFlatLoad LastLoad {
+			get
+			{
+				return m_lastLoad;
+			}
+		}
+
 		public bool isFlatnessReady {
 			get
 			{
@@ -84,7 +175,8 @@
 
         /// <summary>
         /// If no valid point loads, clears the ready flag and returns false; otherwise it rebuilds
-        /// every filter at sampleRate.
+        /// every filter at sampleRate. True does not mean that the whole file is in use; LastLoad
+        /// tells how much of it was accepted and why reading stopped.
         /// </summary>
         public bool PrepareFlatnessCorrection(double sampleRate) {
 	        m_calNumPts = LoadFlatnessCorrection(FileName);
@@ -106,16 +198,23 @@
             // Returns how many leading triples are valid. Reading stops at the first frequency
             // that is not above the previous one (starting from 0) or that exceeds 300 kHz.
             // Frequencies 1000, 5000, 4000 therefore give 2. A missing file, a file that is not a
-            // BasicCalFile, or more than 50 triples gives 0.
+            // BasicCalFile, or more than 50 triples gives 0. How the read ended is recorded in
+            // m_lastLoad, whose outcome stays NotLoaded if reading a value throws.
             var numPts = 0;
+            var load = new MMRXInputFlatLoad();
+            m_lastLoad = load;
 
             var calFile = AlignDataFactory.Instance.GetCalFile(fileName) as BasicCalFile;
 	        if (calFile != null) {
 		        // Integer division, so any leftover one or two values at the end are ignored.
 		        var reclevelCorrValuesCount = calFile.Indices.Count / 3;
 	
+		        load.PointsInFile = reclevelCorrValuesCount;
+		        load.LeftoverValues = calFile.Indices.Count % 3;
+
 		        if (reclevelCorrValuesCount > m_MMRXInput_FLATFILE_MAX_POINTS) {
 			        // Calibration File contains too many points.
+			        load.Outcome = MMRXInputFlatLoadOutcome.TooManyPoints;
 			        return(0);
 		        }
 		
@@ -130,12 +229,15 @@
 
 		        for (var k = 0; k < reclevelCorrValuesCount; k++)
 		        {
-			        if (n > calFile.Indices.Count - 1) 
-					        break;
 			        tmpFreq = calFile[n];
 
-			        if ((tmpFreq <= prevValue) || (tmpFreq > maxFreq)) 
-						break;
+			        if ((tmpFreq <= prevValue) || (tmpFreq > maxFreq)) {
+				        load.Outcome = tmpFreq <= prevValue
+					        ? MMRXInputFlatLoadOutcome.FrequencyNotIncreasing
+					        : MMRXInputFlatLoadOutcome.FrequencyAboveLimit;
+				        load.RejectedFrequency = tmpFreq;
+				        break;
+			        }
 
 			        m_flatnessFreq[k] = calFile[n];
 			        m_flatnessAmpl[k] = calFile[n + 1];
@@ -145,6 +247,18 @@
 			        prevValue = m_flatnessFreq[k];
 			        numPts = k + 1;
 		        }
+
+		        // Otherwise the loop stopped early and has already set the outcome.
+		        if (numPts == reclevelCorrValuesCount) {
+			        load.Outcome = numPts == 0
+				        ? MMRXInputFlatLoadOutcome.NoPoints
+				        : MMRXInputFlatLoadOutcome.Complete;
+		        }
+		        load.PointsUsed = numPts;
+		        load.HighestUsedFrequency = prevValue;
+	        }
+	        else {
+		        load.Outcome = MMRXInputFlatLoadOutcome.FileNotUsable;
 	        }
 	
 	        return (numPts);
